In PVP, a client that taps a skill gets nothing back until the host answers, and the button stays live in the meantime. Every extra tap sends another special-attack request, so an impatient player can ask for the same skill several times over.

While a client's request is unanswered, that button should send no more requests and should not take presses. It must become usable again when the host answers, when the button is set up anew, or after a limit adjustable per button, three seconds by default, so a lost answer never kills it. Single player and the host must play as today.

The trouble sits in the client half of the PVP click. The host branch calls UseSkill on the spot, and UseSkill, as the class comment says, starts the cooldown fill, which is one of the things that block clicks. The client branch only adds EventSender.Client to the event data and falls through to SendRequestSpecialAttack. No cooldown starts there, because the skill has not gone off yet, so nothing on the button remembers that a question is already open.

The gap lasts as long as the round trip to the host. Say a client taps at 10.0 seconds and again at 10.4, and the answer arrives at 10.6. Today both taps pass through the client branch and two identical requests leave. If the host answers each, which it probably does but which still has to be checked on the request side, the second answer can fire the skill again and restart its fill. With the wait in place, the tap at 10.0 sends one request, the tap at 10.4 returns early, and the answer at 10.6 fires the skill once.

The simplest alternative is to start the cooldown fill at the click and let that block further taps. I reject it because the fill tells the player that the skill has been used, and on a client that is not yet true. If the hero dies before the answer comes, the response handler returns without firing, and the player would be watching a cooldown for an attack that never happened. Reusing the disabled flag is no better: DisableButton belongs to outside callers, and one of them clearing it would silently end my wait. So the wait gets its own flag, waitingForResponse.

That flag needs a way out besides the answer. A message can be lost, and the host can decline to reply. Without a limit, one dropped answer would leave the skill dead, which is worse than a duplicate request. I therefore store a deadline when the wait begins and let Update release the button once it has passed. With responseTimeout at its default of 3, a request sent at 10.0 with no answer frees the button on the first Update at or after 13.0. A value of zero simply releases it on the next Update, so a bad inspector setting cannot lock anything.

I measure with Time.realtimeSinceStartup rather than Time.time, since network delay has nothing to do with the game's time scale and a slowed match should not stretch the wait. I also prefer a deadline to a coroutine. A coroutine dies when its GameObject is deactivated, and the flag would then stay set for good; a stored deadline is just compared again the next time Update runs.

The press state needs care because two reasons now want it off. Today DisableButton writes allowPress directly from its argument. If I only cleared allowPress when the wait began, a DisableButton(false) arriving in the middle would set it back to true while the click was still being refused. FreezeSkillBuff keeps a list of SkillButton objects, so such a call from a buff is quite likely. Both reasons therefore go through UpdateAllowPress, which allows presses only when the button is neither disabled nor waiting. With no wait open, DisableButton(true) gives false and DisableButton(false) gives true, as now. With one open, DisableButton(false) leaves it false until the wait ends.

In the response handler the wait has to end before the hero is looked up, not after. The host has answered at that point, whether or not the skill can still go off. If I cleared the flag only next to the actual firing, an answer that finds a dead hero would leave the button blocked until the timeout for no reason. Ending the wait first also puts allowPress back before the fill is triggered, so the cooldown starts from the same button state as it does today.

A late answer deserves a decision too. If it arrives after the limit, I still let it fire the skill and do not check the flag. The host has probably carried out the attack on its side already, and dropping the answer would put the two players out of step. The limit only governs when the player may ask again; it does not cancel the first request.

SetupButton ends any open wait, because the request belonged to the previous binding and the method already resets the fill through TriggerButton(false). StopWaitingForResponse does nothing when no wait is open, so an ordinary setup leaves allowPress untouched. The same holds on the host and in single player, where StartWaitingForResponse is never reached. TutorialSetup only collects the buttons with GetComponentsInChildren, and no public signature changes, so it needs no work.

A test should pin down that two quick client taps produce one request and that a tap after the answer or after the limit can send again, provided nothing else blocks it. It should also cover an answer that meets a dead hero and frees the button at once, and DisableButton(false) during a wait leaving allowPress false. Finally, a button disabled while it waits must stay unpressable after the wait ends, since that is where the two reasons would most easily get mixed up.

@@ -3,6 +3,8 @@
  * index, and lock, disable or a running cooldown fill block clicks. Outside PVP a click fires the
  * skill at once. In PVP a click sends a special-attack request: the host fires at once, while the
  * client waits for the host's response, which HandleResponseSpecialAttack matches by index.
+ * While the client waits, further clicks send nothing; the wait ends with the response, with a
+ * new SetupButton call or after responseTimeout seconds.
  * UseSkill reads the skill level from the profile, fires the attack, starts the cooldown fill from
  * the skill's attackCoolDown and notifies skillActivedHandler.
  */
@@ -29,6 +31,11 @@
 	UnitManager unitManager;
 	PlayMakerFSM gameCoreFsm;
 
+	// Seconds a PVP client waits for the host's response before the button takes clicks again.
+	[SerializeField] float responseTimeout = 3f;
+	bool waitingForResponse;
+	float responseDeadline;
+
 	public UIFilledImageButton FilledButton
 	{
 		get{return filledButton;}
@@ -57,6 +64,8 @@
 	{
 		this.spDef = spDef;
 		spIndex = index;
+		// An open request belongs to the previous binding.
+		StopWaitingForResponse();
 		filledButton.SetIcon(spDef.GetAttributeValue("icon"));
 		filledButton.TriggerButton(false);
 	}
@@ -80,7 +89,40 @@
 	public void DisableButton(bool disable)
 	{
 		disabled = disable;
-		filledButton.allowPress = !disable;
+		UpdateAllowPress();
+	}
+
+	void Update()
+	{
+		// The host may never answer, so the wait also ends by itself. Real time keeps the game's
+		// time scale from stretching it.
+		if(waitingForResponse && Time.realtimeSinceStartup >= responseDeadline)
+		{
+			StopWaitingForResponse();
+		}
+	}
+
+	void StartWaitingForResponse()
+	{
+		waitingForResponse = true;
+		responseDeadline = Time.realtimeSinceStartup + responseTimeout;
+		UpdateAllowPress();
+	}
+
+	void StopWaitingForResponse()
+	{
+		// With no request open the button is left as it is.
+		if(!waitingForResponse)
+		{
+			return;
+		}
+		waitingForResponse = false;
+		UpdateAllowPress();
+	}
+
+	void UpdateAllowPress()
+	{
+		filledButton.allowPress = !disabled && !waitingForResponse;
 	}
 
 	public void PlayDebuffEffect(bool trigger)
@@ -114,7 +156,12 @@
 			}
 			else
 			{
+				if(waitingForResponse)
+				{
+					return;
+				}
 				// the host answers before the skill goes off
+				StartWaitingForResponse();
 				evData.Add((int)ParamKeyBasic.Sender, EventSender.Client);
 			}
 			Manager.RequestManager.SendRequestSpecialAttack(evData);
@@ -157,6 +204,8 @@
 		{
 			return;
 		}
+		// The host has answered, even if a dead hero keeps the skill from going off.
+		StopWaitingForResponse();
 		Hero hero = unitManager.SummonedHero;
 		if(hero == null || hero.IsDead)
 		{
